Stepping to the previous supplier should land on the nearest lower account or stay where it is. Today the search gives back whatever row it read last. With no lower supplier it can jump to a higher one, Esc leaves a half-way value, and under a custom sort it accepts the first lower row even when a nearer one follows. We want the nearest lower supplier whatever the sort, and the starting value unchanged when there is none or the user presses Esc. The search should also only read the supplier table, never insert, update or delete in any mode.

The trouble starts with one field doing two jobs. RowInitialize copies each loaded row's Dostawca value into RET_Dostawca, and RowLoadData then compares that same field with vDostWCA to decide whether to stop. So the result is simply the last row that was read, and it is correct only when the scan happens to end on a matching row in a helpful order.

The good case works. With input 5, TaskInitialize sets vDostWCA to 4. Rows 7, 5, 3 move RET_Dostawca through 7, 5 and 3, the next test sees 3 <= 4, and the search ends with 3. Whatever I do, this case must still give 3 and must not read more rows than it does now.

The first bad case is a search with no match. With input 3 the target is 2, and if the rows are 7 and 5 the test never succeeds. The loop runs past the last row and RET_Dostawca is left at 5. Wybor passes its v_dostawca in and copies RET_Dostawca back into it, so a request for the previous supplier moves the user up from 3 to 5. Nothing in the result says that the search failed.

The second is Esc. The exit flag is an or of the value test and Keyboard.PoolEscKey(), and both lead to the same return. With input 5 and rows 9, 7, 5, 3, pressing Esc once 9 has been read leaves 9 as the answer. Someone who abandons a search expects to stay on 5.

The third is ordering. SetOrder takes the custom sort from the execution control when there is one and key 2 otherwise, yet the stop test treats the first row at or below the target as the nearest. If a custom sort yields 1, 3, 5 and the input is 5, the first row already satisfies 1 <= 4 and the search ends with 1, although 3 is the previous supplier.

I therefore keep progress apart from the result. A private nullable number, nearestDostawca, holds the best candidate so far, and RET_Dostawca is left alone during the scan, which means it still holds the input when TaskFinalize runs. TaskFinalize copies the candidate over only if there is one and the search was not cancelled. Staying on the starting value then needs no saved copy and no restoring step; it is what happens when nothing is assigned. Null is also a clearer sign of no match than a reserved number, since I have no reason to assume that any account value, 0 included, is never used.

A row becomes the candidate when it is no higher than vDostWCA and higher than the candidate already held. With the custom order 1, 3, 5 and input 5, row 1 is kept, row 3 replaces it, row 5 is above 4 and is passed over, and the answer is 3. With rows 7 and 5 and input 3 nothing qualifies and the answer is 3, the input itself. An input of 0 on a table of positive accounts follows the same rule: today it ends on the last row read, and afterwards it stays 0.

Stopping needs its own rule, because reading the whole table every time would be a poor trade for the usual order. Once a candidate exists, the search is complete if no custom sort is active, which keeps the present stopping point for rows 7, 5, 3. It is also complete in any order when the candidate equals vDostWCA, because these are whole numbers and nothing fits between the target and the input. Otherwise a custom sort means reading on to the end. The early stop relies on key 2 delivering the accounts from high to low; the worked trace beside the loop says as much, but GetKey's second argument still has to be checked against that.

I considered ignoring the custom sort and always asking for key 2. It is a smaller change, but it silently overrules a sort that the execution control carries, and it does nothing for the no-match and Esc cases. Putting the bound into SetWhereFilter, which now receives an empty string, is tempting as well. It would narrow the rows but still leave the choice of the nearest one to the ordering, and the filter syntax that the table accepts would have to be checked first. Comparing values in the scan needs neither.

Esc needs care in when it is polled as well as in what it does. Today the or short-circuits, so the key is not polled once the value test has succeeded, and a poll made while CurrentDataRow is -1 has no effect on the loop. I keep both properties: the poll happens only while the search is incomplete, and its outcome is acted on only after the first row. When it does end the scan, searchCancelled is set, so even a candidate found under a custom sort is dropped. Half a search cannot promise the nearest supplier.

Then there is writing. The loop calls Insert, Update or Delete depending on the execution mode, and DataInitialize has a create branch that makes up a row with Dostawca 0 instead of reading one. For a look-up none of this is wanted: in delete mode it would delete the suppliers it steps over, and in create mode it would insert a row and answer 0. The longer scan under a custom sort would touch even more rows. Which mode is in force is probably settled by the runtime and may never be one of these, but a search should not depend on that. I drop the three calls and the create branch, so every mode reads.

Reuse of the task object matters too, since the new state lives in fields. TaskInitialize clears the candidate and the cancel flag before it computes the target. Without that, a second run with no match could hand back the supplier found by the first, and an Esc in one run would suppress the result of the next if that one read past the last row.

The outward shape stays as callers need it. RET_Dostawca is still the place where the answer appears, and Wybor's call with v_dostawca and its read of RET_Dostawca need no change. TaskFinalize still queues EventNextField in every outcome, including a cancelled search, as it does now. The comments that describe RET_Dostawca as being replaced by every row, and the trace beside the loop, become false and have to be rewritten along with the code.

A test should pin input 5 with rows 7, 5, 3 giving 3, and check that a further lower row such as 2 is not read in key order. It should pin input 3 with rows 7, 5 giving 3, and an empty table giving back the input. Under a custom sort, 1, 3, 5 must give 3, and 1, 4, 3, 5 must give 4 and stop after the second row. Esc after the first row must leave 5, and running the same object twice, first with a match and then without, must return the second input. Finally, it should confirm that in create, update and delete modes the table rows are the same before and after.

@@ -1,11 +1,11 @@
 /*
- * Given a starting supplier account value, walks the supplier table rows in the sort order set by
- * InitDatabase and stops at the first row whose Dostawca value is at least one smaller, leaving
- * that value in RET_Dostawca. Run sets the target vDostWCA from the input, opens the table named
- * through the parent chain, then repeats RowLoadData, RowInitialize and the mode-dependent
- * Insert/Update/Delete until RowLoadData returns false. RowInitialize writes each row's value into
- * RET_Dostawca and the stop test reads it, so that field is both the progress state and the
- * result.
+ * Finds the supplier account that comes just before a given one: the greatest Dostawca value in
+ * the supplier table that is at least one smaller than the input. Run sets the target vDostWCA
+ * from the input, opens the table named through the parent chain, then repeats RowLoadData and
+ * RowInitialize until RowLoadData returns false. RowInitialize keeps the best candidate apart from
+ * RET_Dostawca, and TaskFinalize hands it over only when the search was not cancelled and found a
+ * match. When nothing is lower, or Esc ends the search, RET_Dostawca keeps the input.
+ * The supplier table is only read here, whatever the execution mode.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -31,15 +31,25 @@
     public TableROB_Tabela_dostawcow tableROB_Tabela_dostawcow = new TableROB_Tabela_dostawcow();
     
     /// <summary>
-    /// Starts as the input value and is replaced by every loaded row's Dostawca value.
+    /// Holds the input value during the search; TaskFinalize replaces it when a lower supplier was
+    /// found.
     /// </summary>
     private DataKonto_anal_ data_RET_Dostawca;
     
     /// <summary>
-    /// Fixed target set once by TaskInitialize; the scan ends once RET_Dostawca falls to it or
-    /// below.
+    /// Fixed target set once by TaskInitialize; the highest Dostawca value that counts as a match.
     /// </summary>
     private DataKonto_anal_ data_vDostWCA;
+    
+    /// <summary>
+    /// Greatest matching Dostawca value read so far, or null while no row has matched.
+    /// </summary>
+    private int? nearestDostawca;
+    
+    /// <summary>
+    /// Set when Esc ended the search, so that a candidate from a partial scan is not used.
+    /// </summary>
+    private bool searchCancelled;
     
     public Poprzedni() 
     {
@@ -94,19 +104,63 @@
 
     private void TaskInitialize()
     {
-        // Worked example: with input 5 this gives 4, so rows are read until one carries 4 or less.
+        // The same object can be run again, so nothing may be left over from an earlier search.
+        nearestDostawca = null;
+        searchCancelled = false;
+        // Worked example: with input 5 this gives 4, so only rows carrying 4 or less can match.
         vDostWCA.Konto_anal_ = RET_Dostawca.Konto_anal_ - 1;
     }
 
     private void TaskFinalize()
     {
-        // Queues a next-field event after the search finishes.
+        // RET_Dostawca still holds the input here, so leaving it alone is the right answer both
+        // for a cancelled search and for one without a match.
+        if (!searchCancelled && nearestDostawca.HasValue)
+        {
+            RET_Dostawca.Konto_anal_ = nearestDostawca.Value;
+        }
+        // Queues a next-field event after the search finishes, whichever way it ended.
         Keyboard.KeyPut(EventDefs.EventNextField);
     }
 
     private void RowInitialize()
     {
-        RET_Dostawca.Konto_anal_ = tableROB_Tabela_dostawcow.Dostawca.Konto_anal_;
+        if (IsNearerMatch())
+        {
+            nearestDostawca = tableROB_Tabela_dostawcow.Dostawca.Konto_anal_;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the loaded row is low enough to match and closer to the input than the
+    /// candidate already held.
+    /// </summary>
+    private bool IsNearerMatch()
+    {
+        if (tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ > vDostWCA.Konto_anal_)
+        {
+            return false;
+        }
+        return !nearestDostawca.HasValue
+            || tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ > nearestDostawca.Value;
+    }
+
+    /// <summary>
+    /// Tells whether reading further rows could no longer improve the candidate.
+    /// </summary>
+    private bool IsSearchComplete()
+    {
+        if (!nearestDostawca.HasValue)
+        {
+            return false;
+        }
+        // Nothing fits between the target and the input, so this holds in any row order.
+        if (nearestDostawca.Value == vDostWCA.Konto_anal_)
+        {
+            return true;
+        }
+        // In key order the first match is the nearest one; a custom sort gives no such promise.
+        return !executionControl.IsCustomSort;
     }
     
     private void InitDatabaseNames() 
@@ -123,8 +177,9 @@
         tableROB_Tabela_dostawcow.SetFields("id_num,Dostawca");
         tableROB_Tabela_dostawcow.CreateTable();
         tableROB_Tabela_dostawcow.SetWhereFilter("");
-        // Key 2 is requested with false here; a custom sort on the execution control replaces it,
-        // and the stop test depends on the resulting order.
+        // Key 2 is requested with false here, and IsSearchComplete counts on that order to stop at
+        // the first match. A custom sort on the execution control replaces it; the search then
+        // reads on until no nearer row is possible.
         tableROB_Tabela_dostawcow.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Tabela_dostawcow.GetKey(2, false));
         DataSourcetableROB_Tabela_dostawcow = tableROB_Tabela_dostawcow.GetSource();
         if (DataSourcetableROB_Tabela_dostawcow !=  null)
@@ -140,24 +195,14 @@
         InitDatabaseNames();
         TaskInitialize();
         InitDatabase();
-        // Trace with input 5 and rows 7, 5, 3 in sort order: RET becomes 7, then 5, then 3, and
-        // the next test sees 3 <= 4 and ends with 3. If no row gets that low, the loop ends past
-        // the last row with that row's value; with no rows RET keeps the input.
+        // Trace with input 5 and rows 7, 5, 3 in key order: 7 and 5 are passed over, 3 is kept,
+        // and the next RowLoadData ends the loop. With a custom sort giving 1, 3, 5 the candidate
+        // is 1, then 3, and the loop ends past the last row. With rows 7 and 6 only, or with no
+        // rows, there is no candidate and RET keeps the input.
+        // The loop only reads; a look-up has nothing to write back in any execution mode.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             RowInitialize();
-            if (executionControl.IsCreateMode)
-            {
-                tableROB_Tabela_dostawcow.Insert();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableROB_Tabela_dostawcow.Update();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-                tableROB_Tabela_dostawcow.Delete();
-            }
             executionControl.ApplicationEvents();
         }
         TaskFinalize();
@@ -186,15 +231,17 @@
     {
         executionControl.DisableKeys = true;
         bool exitFlag_CurrentRow;
-        // Evaluated before the current row is read, so it sees the value copied from the previous
-        // row.
-        bool exitFlag = 
-           RET_Dostawca.Konto_anal_ <= vDostWCA.Konto_anal_ || Keyboard.PoolEscKey();
-        // While CurrentDataRow is -1 the stop test is not applied.
+        // Evaluated before the current row is read, so it judges the candidate left by the rows
+        // before it.
+        bool searchComplete = IsSearchComplete();
+        // Esc is polled only while the search is still open; a finished search is not cancelled.
+        bool escPressed = !searchComplete && Keyboard.PoolEscKey();
+        // While CurrentDataRow is -1 neither of the two ends the search.
         if (executionControl.CurrentDataRow !=  -1)
         {
-            if (exitFlag) 
+            if (searchComplete || escPressed)
             {
+                searchCancelled = escPressed;
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -215,29 +262,20 @@
     
     private bool DataInitialize(int RowNumber)
     {
-        // Create mode reads nothing: identity cleared, Dostawca set to 0 and true returned, so
-        // only the exit test can end the loop.
-        if (!executionControl.IsCreateMode)
-        {
-            tableROB_Tabela_dostawcow.ResetIdentity();
-            if (DataSourcetableROB_Tabela_dostawcow ==  null)
-            {
-                return false;
-            }
-            // A row number past the end returns false and ends Run's loop.
-            if (!DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber))
-            {
-                return false;
-            }
-            DataRowView drRET = DataSourcetableROB_Tabela_dostawcow.ReadRow(RowNumber);
-            tableROB_Tabela_dostawcow.ReadIdentity(drRET);
-            tableROB_Tabela_dostawcow.ReadDostawca(drRET);
-        }
-        else
-        {
-            tableROB_Tabela_dostawcow.ResetIdentity();
-            tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ = 0;
-        }
+        // Every execution mode reads existing rows; the search never makes up a row of its own.
+        tableROB_Tabela_dostawcow.ResetIdentity();
+        if (DataSourcetableROB_Tabela_dostawcow ==  null)
+        {
+            return false;
+        }
+        // A row number past the end returns false and ends Run's loop.
+        if (!DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber))
+        {
+            return false;
+        }
+        DataRowView drRET = DataSourcetableROB_Tabela_dostawcow.ReadRow(RowNumber);
+        tableROB_Tabela_dostawcow.ReadIdentity(drRET);
+        tableROB_Tabela_dostawcow.ReadDostawca(drRET);
         return true;
     }
 
